The three export commands (active view to DXF, active view to SAT, active schedule to text) give the user no feedback. Nobody is told where the file was written, which matters most for an unsaved document, where it lands in the current working folder. A failed export looks just like a successful one. An earlier file with the same name is replaced without asking. Running the schedule export from a view that is not a schedule silently does nothing. Each export should ask before replacing a file, then report the written path or the reason it failed. Invoking the schedule export from a non-schedule view should explain why nothing happened.

Today `exportActiveViewDXF` and `exportActiveViewSAT` each take the active view and get the folder from `getExportFolder`. The file name is the view name passed through `makeValidFileName(view.Name, "-")`, and both call `doc.Export` with a one-element list of the view's id. `Document.Export` returns a bool that says whether Revit wrote anything, and both lines throw it away. `exportActiveViewSchedule` casts the active view to `ViewSchedule`, returns at once when the cast gives null, and otherwise calls `schedule.Export` with the sanitized name plus ".txt". Every outcome looks the same from the command's side: no message, no path, no failure.

Three gaps follow from this, and they share a cause. The helpers never talk to the user about the file they produce. First, `getExportFolder` falls back to `System.IO.Directory.GetCurrentDirectory()` when `doc.PathName` is empty. For a document that was never saved, the user has no way of learning where the DXF, SAT or text file went. Second, a false return from `doc.Export`, or an exception from Revit or the file system, is either lost or escapes as a raw failure of the command. Third, an existing file of the same name is overwritten without a word. The schedule helper also hides its one precondition: the doc comment says a view that is no schedule "exports nothing", and the user gets no hint why.

This file already holds the dialog helpers that fit: `showInfoMsg`, `showWarningMsg`, `showErrorMsg` and `getWarningRespond` with `TaskDialogCommonButtons`. So the feedback belongs in the export helpers themselves, not in each command. The commands call these helpers as plain statements, and I keep all three public signatures `void` with the same single `Document` parameter, so nothing calling them has to change.

The DXF and SAT paths are identical except for the options object and the extension. I fold them into one private `exportActiveView` that takes the extension, a dialog title, and a function standing for the actual `doc.Export` overload. With the function typed as `Func<string, string, ICollection<ElementId>, bool>`, the lambdas `(folder, name, views) => doc.Export(folder, name, views, new DXFExportOptions())` and the SAT counterpart bind to the existing overloads unchanged, with the same arguments as today. An alternative is one public helper taking a `BaseExportOptions`, but then I would need a runtime type switch to reach the right overload. The delegate keeps overload resolution at compile time and keeps the helper free of options types.

The schedule export does not fit that shape: `ViewSchedule.Export` takes a file name with the extension already on it, and returns nothing. I keep it separate. It shares the three pieces that matter: confirming the overwrite, running the export with failures caught, and reporting. Those become three private helpers. `confirmOverwrite` returns true when no file stands at the path; otherwise it asks through `getWarningRespond` with Yes and No and returns true only for `TaskDialogResult.Yes`. `runExport` runs a `Func<bool>` and returns its result. When the call throws, it returns false and hands back the exception message as the reason. `reportExport` shows `showInfoMsg` with the full path on success, or `showErrorMsg` with the reason, or a fixed text when Revit simply returned false, and puts the path in the expanded content.

Which exceptions to catch needs care. Revit API calls signal bad arguments and invalid states with types derived from `Autodesk.Revit.Exceptions.ApplicationException`. A locked or read-only target can also surface as `System.IO.IOException` or `UnauthorizedAccessException`. I catch exactly those three and let anything else propagate as it does today, so a real bug still fails loudly. I write the Revit type fully qualified, because importing `Autodesk.Revit.Exceptions` would make `ArgumentException` and `InvalidOperationException` ambiguous against `System`.

For the schedule, the lambda calls `schedule.Export(folder, name, new ViewScheduleExportOptions())` and returns true. Success then means "did not throw", which is all that method can tell. When the active view is not a schedule, the helper still exports nothing, but now shows `showWarningMsg` telling the user to open the schedule first. Its doc comment changes to say so. The DXF comment gains the sentence about asking and reporting. The SAT comment said "beside the document", which is wrong for an unsaved document, so it now uses the same wording as the DXF one.

The overwrite check uses `System.IO.Path.Combine(folder, name + extension)`. For the schedule that is exactly the name passed to Revit, so the check is precise. For DXF and SAT, Revit most probably writes a single view under the given name with its own extension, so ".dxf" and ".sat" predict the file. If Revit ever names the file differently, the worst case is that the question is not asked, which is today's behaviour. This is also why success is judged from the bool alone, not from checking that the predicted file exists afterwards. The bool is what the API promises.

If the user answers No, the helper returns before any export runs and shows nothing more. The user made that choice, and a second dialog would only be noise. When a view name sanitizes to an empty string, the path becomes folder plus just the extension. Today that name already reaches Revit unchanged, and I leave it alone; the report at least shows the path that resulted.

A worked case: a view called "Level 1 / Plan" in a document saved at C:\Proj\Model.rvt. Assuming `makeValidFileName` replaces the slash, the name is "Level 1 - Plan". Today `doc.Export` is called with C:\Proj and that name; whether it returns true or false, the user sees nothing, and any earlier C:\Proj\Level 1 - Plan.dxf is replaced. With the new lines, if that file exists the user is asked to replace it. On Yes the export runs, then a dialog either names C:\Proj\Level 1 - Plan.dxf or says the export failed, showing the message Revit gave or, when `doc.Export` returned false, the fixed text.

A second case: the schedule command run while a floor plan is active. Today the cast gives null and the method returns, leaving no file and no message. Now the cast still gives null, nothing is exported, and a warning titled "Export Schedule" says the active view is no schedule. For a schedule named "Doors" in an unsaved document, the report names the current directory joined with "Doors.txt". That is the first time the user learns where unsaved exports land.

Nothing outside the export block changes. `getExportFolder` keeps its current rule; I did not move unsaved exports to another folder, since where files go is not the complaint, only that nobody is told. The message helpers, the licence date helpers, the collectors and the unit abbreviations are untouched. The new helpers are private, so no other file can come to depend on them.

A test should cover: a first export reports the path it wrote to; a second export into the same folder asks, and answering No leaves the first file as it was; a false return from `doc.Export` leads to the error dialog with the fallback text; a target file held open by another process produces the error dialog with the exception message instead of an unhandled exception; and the schedule command on a non-schedule view warns and writes nothing.

@@ -110,38 +110,99 @@
 
         /// <summary>
         /// Exports the active view to a DXF file named after the view, in the document's folder
-        /// (the current folder for a document not saved yet).
+        /// (the current folder for a document not saved yet). Asks before it replaces a file of that
+        /// name and tells the user where the file went or why the export failed.
         /// </summary>
         public static void exportActiveViewDXF(Document doc)
         {
-            var view = doc.ActiveView;
-            doc.Export(getExportFolder(doc), makeValidFileName(view.Name, "-"), new List<ElementId> { view.Id }, new DXFExportOptions());
-        }
-
-        /// <summary>
-        /// Exports the active view to a SAT file named after the view, beside the document.
+            exportActiveView(doc, ".dxf", "Export DXF", (folder, name, views) => doc.Export(folder, name, views, new DXFExportOptions()));
+        }
+
+        /// <summary>
+        /// Exports the active view to a SAT file named after the view, in the document's folder
+        /// (the current folder for a document not saved yet). Asks before it replaces a file of that
+        /// name and tells the user where the file went or why the export failed.
         /// </summary>
         public static void exportActiveViewSAT(Document doc)
         {
-            var view = doc.ActiveView;
-            doc.Export(getExportFolder(doc), makeValidFileName(view.Name, "-"), new List<ElementId> { view.Id }, new SATExportOptions());
-        }
-
-        /// <summary>
-        /// Exports the active schedule to a text file named after it, beside the document; a view
-        /// that is no schedule exports nothing.
+            exportActiveView(doc, ".sat", "Export SAT", (folder, name, views) => doc.Export(folder, name, views, new SATExportOptions()));
+        }
+
+        /// <summary>
+        /// Exports the active schedule to a text file named after it, in the document's folder (the
+        /// current folder for a document not saved yet). Asks before it replaces a file of that name
+        /// and tells the user where the file went or why the export failed; a view that is no
+        /// schedule exports nothing and the user is told so.
         /// </summary>
         public static void exportActiveViewSchedule(Document doc)
         {
+            const string title = "Export Schedule";
             var schedule = doc.ActiveView as ViewSchedule;
             if (schedule == null)
+            {
+                showWarningMsg("The active view is no schedule.", title, "Open the schedule to export and run the command again.");
                 return;
-            schedule.Export(getExportFolder(doc), makeValidFileName(schedule.Name, "-") + ".txt", new ViewScheduleExportOptions());
+            }
+            var folder = getExportFolder(doc);
+            var name = makeValidFileName(schedule.Name, "-") + ".txt";
+            var path = System.IO.Path.Combine(folder, name);
+            if (!confirmOverwrite(path, title))
+                return;
+            string reason;
+            bool succeeded = runExport(() =>
+            {
+                schedule.Export(folder, name, new ViewScheduleExportOptions());
+                return true;
+            }, out reason);
+            reportExport(path, title, succeeded, reason);
         }
 
         private static string getExportFolder(Document doc)
         {
             return string.IsNullOrEmpty(doc.PathName) ? System.IO.Directory.GetCurrentDirectory() : System.IO.Path.GetDirectoryName(doc.PathName);
+        }
+
+        /// <summary>
+        /// Exports the active view through the export given into the document's folder, under the
+        /// view's name with the extension; asks before it replaces a file and reports how it went.
+        /// </summary>
+        private static void exportActiveView(Document doc, string extension, string title, Func<string, string, ICollection<ElementId>, bool> export)
+        {
+            var view = doc.ActiveView;
+            var folder = getExportFolder(doc);
+            var name = makeValidFileName(view.Name, "-");
+            var path = System.IO.Path.Combine(folder, name + extension);
+            if (!confirmOverwrite(path, title))
+                return;
+            string reason;
+            bool succeeded = runExport(() => export(folder, name, new List<ElementId> { view.Id }), out reason);
+            reportExport(path, title, succeeded, reason);
+        }
+
+        /// <summary>
+        /// Runs the export; false with the reason when Revit or the file system refuses it, false
+        /// without a reason when the export itself reports that it wrote nothing.
+        /// </summary>
+        private static bool runExport(Func<bool> export, out string reason)
+        {
+            reason = null;
+            try
+            {
+                return export();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                reason = e.Message;
+            }
+            catch (System.IO.IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            return false;
         }
 
         /// <summary>
@@ -187,6 +248,28 @@
                 ExpandedContent = expandedContent,
                 CommonButtons = buttons
             }.Show();
+        }
+
+        /// <summary>
+        /// True when no file stands at the path yet, or the user agrees to replace it.
+        /// </summary>
+        private static bool confirmOverwrite(string path, string title)
+        {
+            if (!System.IO.File.Exists(path))
+                return true;
+            return getWarningRespond("The file exists already.", title, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                "Replace " + path + " with the new export?", "") == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user where the exported file went, or that the export failed and why.
+        /// </summary>
+        private static void reportExport(string path, string title, bool succeeded, string reason)
+        {
+            if (succeeded)
+                showInfoMsg("The export is done.", title, "The file is " + path + ".");
+            else
+                showErrorMsg("The export failed.", title, string.IsNullOrEmpty(reason) ? "Revit wrote no file for the view." : reason, path);
         }
 
         /// <summary>
